The live takeoff step ends the game only once every engine is Broken or Fired, so a twin that loses one engine before completing the step simply carries on. A level should be able to demand that more engines keep running during takeoff, so that harder flights are possible. Levels that ask for nothing special must behave exactly as they do now, including for aircraft with fewer engines.

The failure rule in this step is all or nothing. The flag allMotorsBroken starts true and is ANDed with a Broken or Fired test for each engine, so a single engine in any other state is enough to keep the flight alive. The only tunable the step offers is minAltitude, a public field with a default of 200. A level can therefore change how high the aircraft must climb, but it has no say in how much engine loss is tolerated on the way up.

I want the tolerance to be a second public field beside minAltitude, expressed as the number of engines that must still work, with a default of 1. Level_Live creates the step with a parameterless constructor, and a field with a default leaves that call alone. A boolean such as "fail on any engine loss" would be smaller, but it could not express "two of four", and a count covers both cases. Counting working engines also reads more directly than the present flag, which needs a comment to explain why it starts true.

Take a twin with one engine Broken and the other in neither failed state. Today the flag ends up false and the game goes on. With the default of 1, the requirement is 1, one working engine is counted, and the game still goes on. With the field set to 2, the requirement is 2, only one engine counts, and GameOver is called. If both engines are Fired, the count is 0 and the game ends under either setting, as it does at present.

The limits need care. A level that asks for two engines should not end instantly for a single-engine aircraft, so the requirement is capped at the length of the engine array. That cap alone would turn an empty array into a requirement of zero and silently stop the game over that happens there now, so the result is also held at 1 or more. The same floor means that a setting of 0 or below cannot switch off the total-failure rule. The present AND also stops looking at engine states once it has met a working engine; ending the loop as soon as the requirement is met keeps that property for the default.

The order of the two checks stays as it is: the branch that returns true comes first, so a flight that has just met the takeoff conditions completes even with an engine out. The class summary says the game ends only when every engine has failed, so it has to mention the new setting. A test should pin down the twin with one failure at settings 1 and 2, a single-engine aircraft at setting 2, the empty array, and a setting of 0 with all engines failed.

@@ -2,8 +2,9 @@
 /// Takeoff step for a live flight. Once the aircraft is INVOLO with Velocita above 50 and altitude
 /// above minAltitude, it shows and refreshes the flight path ribbon and clears LockedGate and the
 /// speed label. It then shows a localized tower departure message naming airline, flight number and
-/// SID or Vector, and completes. Until then, the game ends if every engine is Broken or Fired. Init
-/// must run first to cache the aircraft and engines.
+/// SID or Vector, and completes. Until then, the game ends if fewer than minWorkingEngines engines
+/// are neither Broken nor Fired; by default that means every engine has failed. Init must run first
+/// to cache the aircraft and engines.
 /// </summary>
 public class LevelStep_LiveTakeoff : LevelStep
 {
@@ -11,6 +12,12 @@
     private Engine[] engines;
 
     public float minAltitude = 200;
+
+    /// <summary>
+    /// Number of engines that must keep working until the takeoff completes. Values above the number
+    /// of engines fitted mean all of them; values below 1 count as 1.
+    /// </summary>
+    public int minWorkingEngines = 1;
 
 	public LevelStep_LiveTakeoff()
 	{
@@ -49,15 +56,20 @@
             return true;
         }
 
-        // The flag starts true, so the AND stays true only when each engine is Broken or Fired; an
-        // empty engine array also counts as all broken.
-        bool allMotorsBroken = true;
-        for (int i = 0; i < engines.Length; i++)
+        // At least one engine is always required, so an empty engine array also ends the game. The
+        // count stops as soon as the requirement is met.
+        int requiredEngines = System.Math.Max(1, System.Math.Min(minWorkingEngines, engines.Length));
+        int workingEngines = 0;
+        for (int i = 0; i < engines.Length && workingEngines < requiredEngines; i++)
         {
-            allMotorsBroken = allMotorsBroken && (engines[i].state == Engine.EngineState.Broken || engines[i].state == Engine.EngineState.Fired);
+            bool failed = engines[i].state == Engine.EngineState.Broken || engines[i].state == Engine.EngineState.Fired;
+            if (!failed)
+            {
+                workingEngines++;
+            }
         }
 
-        if (allMotorsBroken)
+        if (workingEngines < requiredEngines)
         {
             Level.ActiveLevel.GameOver();
         }
